The blanking level box is filled from the decode parameters only once, when the control loads. If a board or parameter object is assigned later, the box keeps the old level, and the next save writes that level over the new one. Saving before the control has loaded stores whatever the empty form holds. A register whose level lies outside the box's range makes loading fail.

The box should always follow the current parameters. Saving must not alter a level the user has not seen or changed, and an unrepresentable level should be visibly marked. Sending should still transmit the level shown.

The control has two places that hold the blanking level: the working copy in _decodeChipProperty and the numeric box. The only line that moves the level from the copy to the box is in UpdateBlankPattern, and the only route to it that I see starts in UC_SM5368Decode_Load through InitUI. The opposite direction, SaveBlankPattern, runs on every save and every send. The box is therefore read back far more often than it is filled, and that imbalance is the root of the problem.

The first consequence appears when a board is assigned after loading. The ScanBdProp setter clones the new extended property into _decodeChipProperty and stores the board, but nothing touches the box. The DecodeChipProperty setter has the same gap. The user keeps looking at the previous level, and SaveDecodeParam then writes that level into the fresh clone.

A concrete case makes this clear. The control loads with the default register 40, so the box shows 11. A board with register 16 is then assigned, which corresponds to level 5 according to the formula in the SaveBlankPattern comment. Under the present lines the box still shows 11, and a save turns the working copy back into (11 - 1) * 4 = 40. With the new lines the box moves to 5 during the assignment, and a save leaves 16.

The second consequence appears before loading. SaveDecodeParam calls SaveBlankPattern unconditionally, so if a host saves every editor, including one whose page was never opened, the register takes whatever value the designer gave the box. That value has nothing to do with the board. I want a save before load to leave the working copy alone, because at that point the box does not represent it yet.

The third consequence is a failure on load. The existing comment says that the box is limited to 1..16 and that the level must fall in that range, but nothing enforces it. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. If the getter is the inverse of the setter's formula, which the default of 40 giving 11 supports, register 80 yields level 21 and the assignment throws.

Simply clamping the level to the box would remove the exception, but it would introduce a quieter fault. Register 80 would appear as 16, and the next save would store (16 - 1) * 4 = 60 although nobody changed anything. Raising the box's Maximum is no better, because I have no evidence that the chip accepts higher levels, and the designer limit looks deliberate. So I show the nearest allowed level, mark it in red, and remember in _isLevelOutOfRange that the register does not match the display.

While that mark is set, SaveBlankPattern returns without writing, so register 80 survives a save. Once the user picks another level, the ValueChanged handler clears the mark and the box becomes authoritative again. The handler must ignore changes that the control makes itself, otherwise filling the box would look like a user edit, hence the _isFillingLevel flag. I reset that flag in a finally block so that an exception cannot leave the handler disabled.

Sending needs a different rule. The comment in SendData promises that the byte sent matches what the user sees, and pressing the button is an explicit decision. SendData therefore clears the mark before it calls SaveBlankPattern. For register 80 the box shows a red 16, and sending transmits 60 and stores it in the working copy. This also gives the user a direct way to accept the displayed limit without moving the box away and back.

There is a subtle point in NumericUpDown. Text that has been typed but not yet committed is parsed when Value is read, and that parsing can raise ValueChanged. SaveBlankPattern must therefore read Value before it looks at _isLevelOutOfRange. If it checked first, a level typed over a marked one could be ignored.

The same behaviour matters when the box is filled. Setting Value to the number the control already holds does not refresh the text, so a half-typed 7 over a current 5 would survive the assignment of another board with level 5 and be committed later. UpdateBlankPattern compares against numericUpDown_ShadowEliminationVoltage.Value first, inside the guard. That read commits the typed 7, and the following assignment puts 5 back.

The refresh also brings a threading concern. The two setters touch no UI today, so a caller on a worker thread gets away with them. RefreshLoadedUI therefore checks InvokeRequired and marshals to the control's thread. I prefer Invoke to BeginInvoke because the box should already be in step when the setter returns; otherwise a save straight afterwards could still read the old level. The cost is that a worker would hang if the UI thread were blocked waiting for it, so callers that assign from another thread still have to be checked for that.

The refresh stays inside the branch that accepts a ChipSM5368DecodeParam. For another chip type the working copy does not change, so there is nothing new to show, and refilling the box would only discard the user's input. For a matching board, an unsaved edit in the box is dropped when the board is assigned. I consider that correct, since the edit belongs to the parameters that have just been replaced, but a host that reassigns the same board must save first if it wants to keep the edit.

Before loading, RefreshLoadedUI does nothing, because the Load handler fills the box from whatever working copy is current by then. _isUILoaded is set only after InitUI has finished. The mark takes the box's own colour at the moment it is set and restores exactly that colour, so an in-range level never alters the appearance. The class comment at the top also has to describe the new filling and saving rules.

Tests should host the control on a form and pin down several results. Assigning register 16 after loading with 40 must show 5 and save 16. Saving before load must leave the assigned register untouched. Register 80 must load without an exception, display 16 and remain 80 after a plain save, while choosing 5 and saving must give 16. A send from the marked state should carry 60, which needs a substitute for the server proxy to observe.

@@ -1,13 +1,16 @@
 /*
  * User control that edits the SM5368 blanking level and writes it to the scan boards. It keeps its
  * own cloned ChipSM5368DecodeParam. That clone is filled from the scan board property when a board
- * is assigned, and it is copied back into the board each time ScanBdProp is read. On load the
- * numeric box is set from the clone; saving or sending reads the box back into the register.
+ * is assigned, and it is copied back into the board each time ScanBdProp is read. On load, and
+ * whenever the clone is replaced after that, the numeric box is set from the clone. Saving or
+ * sending reads the box back into the register. A level the box cannot show is marked in red,
+ * and saving keeps its register until the user picks another level or sends the shown one.
  * Sending broadcasts the one register byte, and the result is reported in a message box on the UI
  * thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.UI.NewChip;
@@ -28,6 +31,29 @@
         private ChipSM5368DecodeParam _decodeChipProperty = new ChipSM5368DecodeParam();
 
         /// <summary>
+        /// True once the Load handler has filled the box. Before that the box holds only its
+        /// designer value and says nothing about the working copy.
+        /// </summary>
+        private bool _isUILoaded = false;
+
+        /// <summary>
+        /// True while the control itself fills the box, so that ValueChanged is not taken for an
+        /// edit by the user.
+        /// </summary>
+        private bool _isFillingLevel = false;
+
+        /// <summary>
+        /// True while the box shows only the nearest allowed level, because the level of the
+        /// working copy lies outside the range of the box.
+        /// </summary>
+        private bool _isLevelOutOfRange = false;
+
+        /// <summary>
+        /// Text colour of the box before it was marked as out of range.
+        /// </summary>
+        private Color _normalLevelColor = Color.Empty;
+
+        /// <summary>
         /// 1、Set Decode Chip Config Data
         /// </summary>
         public ChipSM5368DecodeParam DecodeChipProperty
@@ -37,6 +63,7 @@
             {
                 // A null value throws here, because Clone is called on it.
                 _decodeChipProperty = (ChipSM5368DecodeParam)(value.Clone());
+                RefreshLoadedUI();
             }
         }
 
@@ -66,6 +93,9 @@
                     {
                         ChipSM5368DecodeParam extendProp = value.DecodeChipParamExtendProp as ChipSM5368DecodeParam;
                         _decodeChipProperty = (ChipSM5368DecodeParam)(extendProp.Clone());
+                        // Without this the box would keep the previous board's level, and the
+                        // next save would write it over the new one.
+                        RefreshLoadedUI();
                     }
                     _scanBdProp = value;
                 }
@@ -77,11 +107,36 @@
             InitializeComponent();
             // Marks this control as the SM5368 editor for the base class.
             DecodeType = DecodeType.SM5368;
+            numericUpDown_ShadowEliminationVoltage.ValueChanged += new EventHandler(ShadowEliminationVoltage_ValueChanged);
         }
 
         private void UC_SM5368Decode_Load(object sender, EventArgs e)
         {
             InitUI();
+            _isUILoaded = true;
+        }
+
+        /// <summary>
+        /// Shows a replaced working copy. Before loading there is nothing to do, because the Load
+        /// handler fills the box from the copy that is current by then.
+        /// </summary>
+        private void RefreshLoadedUI()
+        {
+            if (!_isUILoaded)
+            {
+                return;
+            }
+            // The properties may be assigned off the UI thread. Invoke waits, so the box is
+            // already up to date when the setter returns.
+            if (InvokeRequired == false)
+            {
+                InitUI();
+            }
+            else
+            {
+                MethodInvoker handler = new MethodInvoker(RefreshLoadedUI);
+                this.Invoke(handler);
+            }
         }
 
         /// <summary>
@@ -102,14 +157,70 @@
         /// </summary>
         public override void SaveDecodeParam()
         {
+            // Until the box has been filled it must not overwrite the working copy.
+            if (!_isUILoaded)
+            {
+                return;
+            }
             SaveBlankPattern();
         }
 
         private void UpdateBlankPattern()
         {
-            // The designer limits the box to 1..16, so the level derived from Registor must fall
-            // in that range. The default 40 gives 11.
-            numericUpDown_ShadowEliminationVoltage.Value = DecodeChipProperty.ShadowEliminationVoltage;
+            // The designer limits the box to 1..16, but the level derived from Registor can lie
+            // outside that range. The nearest allowed level is shown then. The default 40 gives 11.
+            decimal level = DecodeChipProperty.ShadowEliminationVoltage;
+            decimal shownLevel = Math.Max(numericUpDown_ShadowEliminationVoltage.Minimum,
+                Math.Min(numericUpDown_ShadowEliminationVoltage.Maximum, level));
+
+            _isFillingLevel = true;
+            try
+            {
+                // Reading Value first commits text that is still being typed. Otherwise that text
+                // would stay in the box whenever the old and the new level are equal.
+                if (numericUpDown_ShadowEliminationVoltage.Value != shownLevel)
+                {
+                    numericUpDown_ShadowEliminationVoltage.Value = shownLevel;
+                }
+            }
+            finally
+            {
+                _isFillingLevel = false;
+            }
+            SetLevelOutOfRange(shownLevel != level);
+        }
+
+        /// <summary>
+        /// A level picked by the user is always one the box can show, so the mark is removed.
+        /// </summary>
+        private void ShadowEliminationVoltage_ValueChanged(object sender, EventArgs e)
+        {
+            if (_isFillingLevel)
+            {
+                return;
+            }
+            SetLevelOutOfRange(false);
+        }
+
+        /// <summary>
+        /// Sets or removes the mark for a level that the box cannot show.
+        /// </summary>
+        private void SetLevelOutOfRange(bool isOutOfRange)
+        {
+            if (_isLevelOutOfRange == isOutOfRange)
+            {
+                return;
+            }
+            _isLevelOutOfRange = isOutOfRange;
+            if (isOutOfRange)
+            {
+                _normalLevelColor = numericUpDown_ShadowEliminationVoltage.ForeColor;
+                numericUpDown_ShadowEliminationVoltage.ForeColor = Color.Red;
+            }
+            else
+            {
+                numericUpDown_ShadowEliminationVoltage.ForeColor = _normalLevelColor;
+            }
         }
 
         /// <summary>
@@ -119,7 +230,15 @@
         {
             // The box's decimal is cast to a byte level, and the property turns it into the
             // register value; for example, 5 becomes (5 - 1) * 4 = 16.
-            DecodeChipProperty.ShadowEliminationVoltage = (byte)numericUpDown_ShadowEliminationVoltage.Value;
+            // Value is read before the mark is checked, because reading it commits typed text and
+            // can thereby remove the mark.
+            byte level = (byte)numericUpDown_ShadowEliminationVoltage.Value;
+            if (_isLevelOutOfRange)
+            {
+                // The user has not chosen the shown level, so the register stays as it is.
+                return;
+            }
+            DecodeChipProperty.ShadowEliminationVoltage = level;
         }
         /// <summary>
         /// 发送数组到控制端
@@ -129,7 +248,9 @@
             if (DecodeChipProperty == null) { return; }
 
             // Pulls the on-screen level into the register first, so the byte sent matches what the
-            // user sees.
+            // user sees. Sending also accepts a level that was only shown as the nearest allowed
+            // one, so the mark is removed before saving.
+            SetLevelOutOfRange(false);
             SaveBlankPattern();
 
             byte[] setData = new byte[] { DecodeChipProperty.Registor };
